The equalizer grid only fits one kind of equalizer. Vertical lines are spaced for exactly ten frequencies, so a longer list runs off the right edge and a shorter one bunches on the left. The amount scale is fixed at 2 to 20, and its outermost labels overshoot the vertical lines.

Spread the lines evenly for any number of frequencies. Let pages choose the largest amount and the interval (positive whole numbers only) and optionally show horizontal amount lines. Centre the amount labels on positions that match the vertical lines. Changing any of these settings, the colour, the thumb size or the show switches should redraw the grid. Ten frequencies must keep their current line positions.

The horizontal layout in OnRender rests on one constant. The spacing is (ActualWidth - EQThumbSize) / 11, and the first line stands one spacing inside the left margin. That is right for ten frequencies, because ten lines leave an equal gap at both ends. For any other length of GridFrequencies it is wrong, since the divisor does not follow the list.

With an ActualWidth of 264 and a thumb of 22, the spacing is 22 and the margin is 11. Ten lines fall at x = 33, 55 and so on up to 231. A list of twenty-one entries puts its last line at 22 * 21 + 11 = 473, which is far outside a control 264 units wide. Five entries stop at 121 and leave the right half empty.

The divisor I want is GridFrequencies.Count + 1. Ten entries still give 11, so the common layout keeps every x position it has now. Twenty-one entries give a spacing of 242 / 22 = 11, so the lines run from 22 to 242, inside the right margin at 253. Five entries give about 40.33, so they run from roughly 51.33 to 212.67. An empty list divides by 1 and then draws no vertical lines, so there is no division by zero.

I could expose the number of columns as a setting instead, but then a page would have to keep that number in step with the list it already fills. The list is the only honest source for the count. The change that existing pages can notice is that a list of fewer or more than ten entries is laid out differently, and that is the purpose of the work.

The amount axis has the same kind of fixed assumption: the loop runs from 2 to 20 in steps of 2, and the spacing divides by 40. An equalizer with a range of 12 cannot be labelled truthfully. The range and the interval therefore become the dependency properties MaxAmount and AmountStep, with defaults of 20 and 2, so a page that sets neither still sees the same ten numbers.

The present amount spacing also takes only one margin off the height, although the vertical lines leave a margin at both the top and the bottom. At a height of 211 with a margin of 11, one unit is 200 / 40 = 5. The mark for 20 is then at 105.5 - 100 = 5.5, while the vertical lines begin at 11. The mark below the centre is at 205.5, while the lines end at 200. The scale is therefore stretched past the grid it describes.

I take the distance from the centre to the end of a vertical line, ActualHeight / 2 - lineVertialPos, and divide it by MaxAmount. For the same height this is 94.5 / 20 = 4.725, which puts 20 at exactly 11 and 200. With a MaxAmount of 12 and an AmountStep of 3, the unit is 7.875, the amounts are 3, 6, 9 and 12, and the mark for 3 above the centre is at 81.875. The outermost amount meets the line ends whenever the step divides the maximum. Otherwise the last mark falls short of them, which is correct for its value.

The label placement has to change along with that. Today a label above the centre has its top at the mark, and a label below has its bottom there, so the two halves lean towards the centre by a full text height. Once a horizontal line can be drawn at the mark, a label beside it should be centred on it. Raising each label by half of formatedText.Height does this in both halves, and it keeps the existing horizontal alignment, which ends the left labels at the left margin and starts the right ones at the right margin.

The horizontal lines are optional through ShowAmountLines, which is false by default, so no page gains lines it did not ask for. They use m_GridPen and run between the same margins as the centre line. I let them appear without the labels, because a page may want a plain ruled backdrop. The amount section therefore runs when either ShowScale or ShowAmountLines is set, and the loop skips the text when ShowScale is false. ShowGrid still gates everything, as it does now.

Two values of the new settings would be harmful. An AmountStep of zero would never end the loop, and a MaxAmount of zero would divide by zero and produce an amount unit that is not a finite number. I prefer a validation callback on both properties to clamping inside OnRender. With the callback, the property system rejects the bad value where it is set, whereas clamping would silently draw a scale that nobody asked for. Both defaults pass the check.

Configurable settings are of little use if the picture does not follow them. GridColor and EQThumbSize use plain PropertyMetadata, and ShowGrid and ShowScale carry only BindsTwoWayByDefault, so none of them asks for a redraw when it changes. I move the first two to FrameworkPropertyMetadata and give all of them, as well as the three new properties, the AffectsRender option. The defaults, the two-way binding and the GridColor callback stay as they are. The callback still rebuilds the pens, and the requested render happens afterwards, so it uses the new colour.

An alternative is a shared change callback that calls InvalidateVisual. It would do the same job with more code, and GridColor would then need both behaviours in one handler. The metadata option states the intent at the point of registration. It does not watch the contents of the list, however, so adding a Frequency to a grid that is already drawn still waits for the next render. I leave that as it is, because observing the list would need a different collection type.

Some limits remain. The text size stays at 10, so a long list on a narrow control will have crowded frequency labels; the page has to give the control enough width. The margin still comes from integer division, so a thumb of 23 has the same margin of 11 as a thumb of 22. A control lower than two margins gets a negative amount unit, but the vertical lines already cross over at that size, so I add no special case.

A test should render into a DrawingVisual or inspect the drawing of a measured and arranged control. It should pin the ten-entry positions from 33 to 231 at width 264, and check that lists of five and twenty-one entries stay inside the margins. At height 211 it should find the outermost amount lines at 11 and 200, with and without ShowScale. It should also confirm that zero and negative values for MaxAmount and AmountStep are rejected, and that changing ShowScale or GridColor after the first layout produces a new rendering.

@@ -1,8 +1,10 @@
 /*
  * Paints an equalizer backdrop directly in OnRender: a horizontal centre line, one vertical line
- * per entry in GridFrequencies, and, when ShowScale is set, frequency labels above and below each
- * line plus amount labels 2 to 20 on both sides of the centre. Every position is derived from
- * ActualWidth, ActualHeight and EQThumbSize, and half a thumb is left as a margin on each edge.
+ * per entry in GridFrequencies, horizontal lines at the amounts when ShowAmountLines is set, and,
+ * when ShowScale is set, frequency labels above and below each vertical line plus amount labels on
+ * both sides of the centre. MaxAmount and AmountStep choose which amounts are marked. Every
+ * position is derived from ActualWidth, ActualHeight, EQThumbSize, the number of frequencies and
+ * MaxAmount, and half a thumb is left as a margin on each edge.
  * The pens are built by CreatePens, which runs only from the GridColor change callback, so they
  * stay null until GridColor gets a value other than its Transparent default. Nothing is drawn
  * while ShowGrid is false.
@@ -73,19 +75,24 @@
                 "GridColor",
                 typeof(Brush),
                 typeof(EQGridDisplay),
-                new PropertyMetadata(Brushes.Transparent, OnGridColorPropertyChanged));
+                new FrameworkPropertyMetadata(
+                    Brushes.Transparent,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnGridColorPropertyChanged));
 
         /// <summary>
         /// Default 22. Half of it is the margin on every edge, and the whole value is taken off the
-        /// width that the grid lines share. It has no change callback and no AffectsRender flag, so
-        /// changing it does not schedule a redraw by itself.
+        /// width that the grid lines share. All positions depend on it, so changing it schedules a
+        /// redraw.
         /// </summary>
         public static readonly DependencyProperty EQThumbSizeProperty =
             DependencyProperty.Register(
                 "EQThumbSize",
                 typeof(int),
                 typeof(EQGridDisplay),
-                new PropertyMetadata(22));
+                new FrameworkPropertyMetadata(
+                    22,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// GridFrequencies DependencyProperty
@@ -106,7 +113,8 @@
                 typeof(EQGridDisplay),
                 new FrameworkPropertyMetadata(
                     true,
-                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
+                    FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// ShowScale DependencyProperty
@@ -118,7 +126,51 @@
                 typeof(EQGridDisplay),
                 new FrameworkPropertyMetadata(
                     false,
-                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Largest amount on the scale, 20 by default. Its marks sit at the upper and lower ends of
+        /// the vertical lines, and smaller amounts are placed in proportion between those ends and
+        /// the centre line. Only values above zero are accepted, because OnRender divides by it.
+        /// </summary>
+        public static readonly DependencyProperty MaxAmountProperty =
+            DependencyProperty.Register(
+                "MaxAmount",
+                typeof(int),
+                typeof(EQGridDisplay),
+                new FrameworkPropertyMetadata(
+                    20,
+                    FrameworkPropertyMetadataOptions.AffectsRender),
+                IsPositiveAmount);
+
+        /// <summary>
+        /// Interval between two marked amounts, 2 by default. Only values above zero are accepted,
+        /// because OnRender counts up to MaxAmount in steps of this size.
+        /// </summary>
+        public static readonly DependencyProperty AmountStepProperty =
+            DependencyProperty.Register(
+                "AmountStep",
+                typeof(int),
+                typeof(EQGridDisplay),
+                new FrameworkPropertyMetadata(
+                    2,
+                    FrameworkPropertyMetadataOptions.AffectsRender),
+                IsPositiveAmount);
+
+        /// <summary>
+        /// Draws a horizontal line at every marked amount. It is independent of ShowScale, so the
+        /// lines can be shown with or without labels.
+        /// </summary>
+        public static readonly DependencyProperty ShowAmountLinesProperty =
+            DependencyProperty.Register(
+                "ShowAmountLines",
+                typeof(bool),
+                typeof(EQGridDisplay),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
+                    FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// GridColor property
@@ -166,7 +218,47 @@
             set { SetValue(ShowScaleProperty, value); }
         }
 
+        /// <summary>
+        /// MaxAmount property
+        /// </summary>
+        public int MaxAmount
+        {
+            get { return (int)GetValue(MaxAmountProperty); }
+            set { SetValue(MaxAmountProperty, value); }
+        }
+
+        /// <summary>
+        /// AmountStep property
+        /// </summary>
+        public int AmountStep
+        {
+            get { return (int)GetValue(AmountStepProperty); }
+            set { SetValue(AmountStepProperty, value); }
+        }
+
+        /// <summary>
+        /// ShowAmountLines property
+        /// </summary>
+        public bool ShowAmountLines
+        {
+            get { return (bool)GetValue(ShowAmountLinesProperty); }
+            set { SetValue(ShowAmountLinesProperty, value); }
+        }
+
         #endregion Public DependencyProperties
+
+        #region Validation
+
+        /// <summary>
+        /// Validates MaxAmount and AmountStep. The property system throws an ArgumentException when
+        /// a value is set for which this returns false.
+        /// </summary>
+        private static bool IsPositiveAmount(object value)
+        {
+            return (int)value > 0;
+        }
+
+        #endregion
 
         #region Publisher EventHandlers
 
@@ -191,23 +283,26 @@
         {
             base.OnRender(dc);
 
-            // ShowGrid gates everything, including the labels, so ShowScale only has an effect
-            // while ShowGrid is true.
+            // ShowGrid gates everything, including the labels and the amount lines, so ShowScale
+            // and ShowAmountLines only have an effect while ShowGrid is true.
             if (ShowGrid)
             {
                 //----------------------------------
                 // Initialize
                 //----------------------------------
 
-                double lineSpacing = (ActualWidth - EQThumbSize) / 11;
+                // One more gap than there are frequencies, so that the first and the last line
+                // stand equally far inside their margins.
+                double lineSpacing = (ActualWidth - EQThumbSize) / (GridFrequencies.Count + 1);
                 double lineHorizontalPos;
                 double lineVertialPos;
                 FormattedText formatedText;
 
                 // This is integer division, so a thumb of 22 gives a margin of 11 and a thumb of
-                // 23 also gives 11. With ActualWidth 264 the spacing is (264 - 22) / 11 = 22, and
-                // vertical lines fall at x = 22 * i + 11, that is 33, 55 and onward; ten
-                // frequencies end at 231, and an eleventh would land on the right margin at 253.
+                // 23 also gives 11. With ActualWidth 264 and ten frequencies the spacing is
+                // (264 - 22) / 11 = 22, and vertical lines fall at x = 22 * i + 11, that is 33, 55
+                // and onward up to 231. With twenty-one frequencies the spacing is 11 and the
+                // lines run from 22 to 242, still inside the right margin at 253.
                 lineVertialPos = EQThumbSize/2;
 
                 //----------------------------------
@@ -277,17 +372,39 @@
                 // Create Grid of Amounts
                 //----------------------------------
                 
-                if (ShowScale)
+                // Labels and horizontal lines share the same marks, so this section runs when
+                // either of them is wanted.
+                if (ShowScale || ShowAmountLines)
                 {
-                    // Each amount step is the height less one margin, divided by 40, which gives
-                    // 20 steps on each side of the centre. For example, height 211 with margin 11
-                    // gives 5 per step, which puts label 20 at 105.5 - 100 = 5.5.
-                    lineSpacing = (ActualHeight - lineVertialPos) / 40;
-
-                    // Produces ten labels, 2, 4 and so on up to 20. These are text only; no
-                    // horizontal lines are drawn for them.
-                    for (int line = 2; line <= 20; line+=2)
+                    // MaxAmount belongs at the ends of the vertical lines, so one unit of amount is
+                    // half the height less one margin, divided by MaxAmount. For example, height
+                    // 211 with margin 11 and MaxAmount 20 gives (105.5 - 11) / 20 = 4.725, which
+                    // puts the marks for 20 at y = 11 and y = 200.
+                    lineSpacing = (ActualHeight / 2 - lineVertialPos) / MaxAmount;
+
+                    // The defaults mark ten amounts, 2, 4 and so on up to 20. If MaxAmount is not a
+                    // multiple of AmountStep, the last mark falls short of the line ends.
+                    for (int line = AmountStep; line <= MaxAmount; line += AmountStep)
                     {
+                        double upperPos = ActualHeight / 2 - line * lineSpacing;
+                        double lowerPos = ActualHeight / 2 + line * lineSpacing;
+
+                        // The amount lines use the same pen and the same left and right margins as
+                        // the centre line.
+                        if (ShowAmountLines)
+                        {
+                            dc.DrawLine(m_GridPen,
+                                new Point(lineVertialPos, upperPos),
+                                new Point(ActualWidth - lineVertialPos, upperPos));
+                            dc.DrawLine(m_GridPen,
+                                new Point(lineVertialPos, lowerPos),
+                                new Point(ActualWidth - lineVertialPos, lowerPos));
+                        }
+
+                        // Everything below is label text.
+                        if (!ShowScale)
+                            continue;
+
                         // Print Strings for positive amounts
                         formatedText = new FormattedText(
                             line.ToString(), 
@@ -300,16 +417,17 @@
                         formatedText.TextAlignment = TextAlignment.Right;
                         
                         // On the left side the text is right-aligned to end at the left margin.
-                        // Above the centre the label's top is at the mark; below it, the label is
-                        // raised by its own height so that its bottom is at the mark.
-                        dc.DrawText(formatedText, new Point(lineVertialPos, ActualHeight / 2 - line * lineSpacing));
-                        dc.DrawText(formatedText, new Point(lineVertialPos, ActualHeight / 2 + line * lineSpacing -  formatedText.Height));
+                        // DrawText takes the top of the text, so each label is raised by half its
+                        // own height, which centres it on its mark above and below the centre.
+                        double labelOffset = formatedText.Height / 2;
+                        dc.DrawText(formatedText, new Point(lineVertialPos, upperPos - labelOffset));
+                        dc.DrawText(formatedText, new Point(lineVertialPos, lowerPos - labelOffset));
 
                         // The alignment is switched on the same object, so the right-side copies
                         // start at the right margin and run outward, mirroring the left side.
                         formatedText.TextAlignment = TextAlignment.Left;
-                        dc.DrawText(formatedText, new Point(ActualWidth - lineVertialPos, ActualHeight / 2 - line * lineSpacing));
-                        dc.DrawText(formatedText, new Point(ActualWidth - lineVertialPos, ActualHeight / 2 + line * lineSpacing - formatedText.Height));
+                        dc.DrawText(formatedText, new Point(ActualWidth - lineVertialPos, upperPos - labelOffset));
+                        dc.DrawText(formatedText, new Point(ActualWidth - lineVertialPos, lowerPos - labelOffset));
                     }
                 }
 
